Replayed particle shapes can only be shown exactly as recorded, so a shape that moves or grows jumps from one record to the next. We want to ask for the state at any point between two records, for one particle system or a whole list. Position and scale should blend, the on/off flags should hold until the later record is reached, and recorded data must stay untouched.

A record here is a snapshot: two flags, EmissionEnabled and IsEmitting, plus ShapePosition and ShapeScale, which are the four values Equals compares. The list class hands out its live Items and offers nothing that relates one status to the next. A player that wants a frame between two snapshots has to pick one of them or do the arithmetic itself, field by field and index by index. That knowledge belongs with the data, because only the data type knows which fields can be blended and which cannot.

I add a static Lerp on the record and a matching one on the list class. The vectors go through Vector3.Lerp, which already clamps its factor to the range 0 to 1. A bool has no halfway value, so both flags come from the earlier record while t is below 1 and from the later one otherwise. Switching at the midpoint would be the other choice, but it would start or stop emission before the moment at which the change was recorded. Because the flag test is t < 1f, factors outside the range agree with the clamped vectors: a negative t gives the earlier state throughout, and 1.5 gives the later one.

Take an earlier record that is emitting at position (0, 0, 0) and a later one that is not emitting at (4, 0, 2). Today the only states available are those two, so the shape leaps the whole distance. With the new method, t = 0.25 gives position (1, 0, 0.5), still emitting, and t = 1 gives (4, 0, 2), not emitting. Scale follows the same rule as position.

The list version needs care over length. ReplayParticleShapeSystemPlayer starts its last status from the parameterless constructor, so the earlier side can probably be empty, or possibly have no list at all. I therefore let the later status decide the length and treat a missing earlier list as zero records. An index with no earlier counterpart is blended from the later record to itself, which yields its own values. Throwing on a length mismatch would make the very first step of playback a special case for every caller. If the earlier list is the longer one, its extra records are ignored.

Every result is a new record in a new list. That matters because ReplayParticleShapeSystemsData exposes the live list, so reusing a recorded object would let a change to the blended status leak back into the recording. Nothing existing changes behaviour, and players have to call the new method to get smooth motion. Tests should pin the 0.25 example, the flags just below 1 and at 1, factors outside the range, an empty earlier status against a filled later one, and that altering a blended record leaves both inputs as they were.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new record between two others; t is clamped to the range 0 to 1.
+        /// </summary>
+        public static ReplayParticleShapeSystemData Lerp(ReplayParticleShapeSystemData from, ReplayParticleShapeSystemData to, float t)
+        {
+            // Flags have no halfway value, so the earlier ones hold until the later record is reached.
+            ReplayParticleShapeSystemData flags = t < 1f ? from : to;
+            return new ReplayParticleShapeSystemData(flags.EmissionEnabled, flags.IsEmitting,
+                Vector3.Lerp(from.ShapePosition, to.ShapePosition, t), Vector3.Lerp(from.ShapeScale, to.ShapeScale, t));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ReplayParticleShapeSystemData data && data.EmissionEnabled == EmissionEnabled && data.IsEmitting == IsEmitting
@@ -89,6 +100,25 @@
             /// Exposes the live list, so edits change what Write emits.
             /// </summary>
             public List<ReplayParticleShapeSystemData> ReplayParticleShapeSystemsData => Items;
+
+            /// <summary>
+            /// Blends two statuses index by index into new records; the result is as long as the later one.
+            /// </summary>
+            public static ReplayMultipleParticleShapeSystemsData Lerp(ReplayMultipleParticleShapeSystemsData from, ReplayMultipleParticleShapeSystemsData to, float t)
+            {
+                List<ReplayParticleShapeSystemData> earlier = from.ReplayParticleShapeSystemsData;
+                List<ReplayParticleShapeSystemData> later = to.ReplayParticleShapeSystemsData;
+                // The earlier status may not have been filled yet.
+                int earlierCount = earlier == null ? 0 : earlier.Count;
+                var data = new List<ReplayParticleShapeSystemData>(later.Count);
+                for (int i = 0; i < later.Count; i++)
+                {
+                    // Without an earlier counterpart, the later record is blended with itself and keeps its values.
+                    ReplayParticleShapeSystemData start = i < earlierCount ? earlier[i] : later[i];
+                    data.Add(ReplayParticleShapeSystemData.Lerp(start, later[i], t));
+                }
+                return new ReplayMultipleParticleShapeSystemsData(data, false);
+            }
         }
     }
 }
